ToWords stops at millions, so anything from a billion up comes out in an awkward form. 1000000000 reads "one thousand million", and int.MaxValue reads "two thousand one hundred and forty seven million four hundred and eighty three thousand six hundred and forty seven". The int.MinValue special case has the same problem.

Numbers of a billion or more should be spelled with "billion", meaning a thousand million, so that every int reads naturally. Values below a billion must come out exactly as they do today.

ToWords recurses downward through fixed bands: below twenty, below a hundred, below a thousand, below a million, and a final else for everything larger. That last branch divides by 1000000 and spells the quotient with ToWords before appending " million". An int can reach 2147483647, so the quotient can be as large as 2147. Feeding that back through the thousands band produces phrases like "two thousand one hundred and forty seven million". The output is not wrong, but it is not how anyone says the number. The gap is simply that the method has no band above millions.

The negative path has the same limit. int.MinValue cannot be negated, so it is split by hand into -(number / 1000000) and -(number % 1000000). That gives 2147 and 483648, which produces "minus two thousand one hundred and forty seven million four hundred and eighty three thousand six hundred and forty eight". Any fix for the positive side has to reach this special case as well, or the two extremes of the range will read differently.

The fix follows the shape the method already has. The current catch-all becomes a band for numbers below 1000000000, and a new final else handles billions. Inside the millions band the quotient is now at most 999, so the recursion never reaches the thousands band for the millions part. The billions branch mirrors the millions branch: it takes number / 1000000000 and number % 1000000000, appends " billion", and adds the rest after a space only when the rest is above zero. Matching the millions style means 2000000005 gives "two billion five", just as 1000005 gives "one million five" today.

I considered a table-driven approach that loops over scale words. It would touch every band and would change the special "and" handling in the thousands and hundreds bands. One more branch is the smallest change that keeps all existing output for values below a billion. I am using the short-scale meaning, a billion as a thousand million. The "and" style of the output leans British, but the short scale is the common modern usage, and the long scale would never be reached within an int anyway.

For int.MinValue the split moves up a level. -(number / 1000000000) is 2 and -(number % 1000000000) is 147483648. The first is spelled through the small-number table, and the second goes through the new millions band as "one hundred and forty seven million four hundred and eighty three thousand six hundred and forty eight". The remainder is never zero, so the fixed " billion " with a trailing space does not leave a dangling space. Other negatives still go through "minus " plus ToWords(-number) and so land in the billion band naturally. For example, -2147483647 becomes "minus two billion one hundred and forty seven million ...".

Two examples show the difference. Today 1000000000 gives "one thousand million"; afterwards it gives "one billion". Today int.MaxValue gives "two thousand one hundred and forty seven million four hundred and eighty three thousand six hundred and forty seven"; afterwards it gives "two billion one hundred and forty seven million four hundred and eighty three thousand six hundred and forty seven". A value like 999999999 still takes the millions band with a quotient of 999, so its words do not change.

A few comments need updating. The header lists the bands ToWords breaks a number into, so billions has to be added there. The comment beside the int.MinValue split talks about millions. The comment in the millions branch should now say that its quotient stays below a thousand. A short note in the billions branch should explain that the quotient is a single digit, because an int tops out just above two billion, so no larger band is needed.

Tests should pin 999999999, since it must not change, and 1000000000 exactly. They should also cover 2000000005, to check that the rest is appended without "and", and both int.MaxValue and int.MinValue as full strings. A value whose rest below a billion is exactly zero, such as 2000000000, should give "two billion" with no trailing text.

@@ -3,8 +3,8 @@
  * in words. The object overload sends strings and doubles to their own overloads and gives
  * everything else to Convert.ToInt32. The string overload tries a strict parse first and falls
  * back to reading leading digits, calling itself for sign and padding. ToWords works by recursion,
- * breaking a number into millions, thousands, hundreds, tens and the words for numbers below
- * twenty.
+ * breaking a number into billions, millions, thousands, hundreds, tens and the words for numbers
+ * below twenty.
  */
 using System;
 
@@ -114,10 +114,10 @@
             {
                 if (number < 0)
                 {
-                    // int.MinValue has no positive int, so its millions and the rest are spelled
+                    // int.MinValue has no positive int, so its billions and the rest are spelled
                     // apart.
                     if (number == int.MinValue)
-                        return "minus " + ToWords(-(number / 1000000)) + " million " + ToWords(-(number % 1000000));
+                        return "minus " + ToWords(-(number / 1000000000)) + " billion " + ToWords(-(number % 1000000000));
                     return "minus " + ToWords(-number);
                 }
 
@@ -200,12 +200,12 @@
                     words = words + " and " + ToWords(rest);
             }
 
-            else
+            else if (number < 1000000000)
             {
                 int millions = number / 1000000;
                 int rest = number % 1000000;
 
-                // The part above a million is spelled by the same method, so 1234567 gives "one
+                // Below a billion the millions stay under a thousand, so 1234567 gives "one
                 // million" followed by the words for 234567.
                 words = ToWords(millions) + " million";
 
@@ -213,6 +213,19 @@
                     words = words + " " + ToWords(rest);
             }
 
+            else
+            {
+                // An int tops out a little above two billion, so the billions are a single digit
+                // and no larger band is needed. 1000000000 gives "one billion".
+                int billions = number / 1000000000;
+                int rest = number % 1000000000;
+
+                words = ToWords(billions) + " billion";
+
+                if (rest > 0)
+                    words = words + " " + ToWords(rest);
+            }
+
             return words;
         }
     }
